The rounded button's background goes stale. It is redrawn only when the handle is created on an enabled control or when Enabled changes. A resize or a new FilletBackColor at run time therefore leaves the old picture, and a button that is disabled when its handle appears can have none. Nothing shows that the button is being pressed either.

The background should always match the current size, colour and enabled state, and darken while the left mouse button is held. Buttons too small for the normal corners should get smaller ones, and a button with no area should keep its last picture.

The picture behind the caption is a snapshot. InitBackImage reads Width and Height at the moment it runs, builds the SVG for that size and fills it with the colour it is handed. Whether the button looks right therefore depends entirely on how often that method is called, and at present there are only two triggers: the handle-created handler, and SelfButton_Enable wired to EnabledChanged.

Each gap follows from that short list. A docked or anchored button that grows after the form opens keeps a picture built for its first size, and the summary on InitBackImage admits as much. FilletBackColor is an auto-property, so assigning it at run time stores a value and nothing else. The handle-created handler calls SelfButton_Enable only when Enabled is true, so a control that is disabled at that point skips the drawing step. The grey for the disabled state is already there; it is simply not asked for.

There is a quieter problem on the same path. SelfButton_Enable does not check for a handle, so switching Enabled off while a form is still being set up draws the grey picture at whatever size the control has then. If the layout changes the size afterwards, handle creation does not put it right, because of the same Enabled test. Sometimes the button has no background and sometimes it has one of the wrong size, depending on the order in which properties are assigned.

I want one redraw method that every trigger goes through, not a separate fix per trigger. The existing handler nearly is that method: it picks a colour and calls InitBackImage. I rename it Button_StateChanged, since it no longer answers only to Enabled, move the colour choice into GetFillColor, and wire it to SizeChanged as well as EnabledChanged. The handle-created handler calls it unconditionally, and the FilletBackColor setter calls it after storing the value. The name is private, so the rename costs callers nothing.

The redraw returns early when there is no handle. Designer code typically assigns colour, size and Enabled one after another before the window exists, and building and parsing an SVG for each assignment would be wasted work. Handle creation then draws once from the final values. It also returns while the control is being disposed, because tearing down a window can still release the mouse capture, and I do not want to assign an image to a control on its way out.

The alternative I weigh is overriding OnPaint and drawing the rounded rectangle directly, which would follow size and colour without any bookkeeping. That gives up the route the class is built on, where the base picture control paints the SvgImage and the caption over it, and I would have to reproduce the caption painting myself. Keeping the SVG and calling it at the right times is the smaller risk.

Press feedback fits the same scheme: it is one more piece of state that the fill depends on. MouseDown with the left button sets a flag and redraws, and GetFillColor returns a darker shade while the flag is set. I leave the right and middle buttons alone, since they do not ordinarily stand for pressing a button.

Ending the press needs more care than starting it. Windows Forms raises Click before MouseUp, so a Click handler that opens a modal dialog would hold the button dark for as long as the dialog is up if I listened to MouseUp alone. Opening the dialog takes the mouse capture away, so I attach the same handler to MouseCaptureChanged too. An ordinary release probably raises both events, and the handler returns at once when the flag is already clear, so the picture is not rebuilt twice.

A press can also be cut short by the button being disabled, for instance by a Click handler that sets Enabled to false to stop a second click. Grey wins in GetFillColor because the enabled test comes first, but the flag must not survive, or the button could come back dark when it is enabled again. The redraw clears it whenever the control is disabled.

The pressed shade is 85 per cent of each channel, in integer arithmetic. The default blue is 3, 102, 214, which is written as #0366D6 today whether or not the mouse is down. While pressed it becomes 2, 86, 181, or #0256B5, and on release it returns to #0366D6. A button whose FilletBackColor is Color.Red goes to 216, 0, 0. A fully transparent colour is returned unchanged, because scaling its channels would produce an opaque colour and make the background appear only during a press.

Following the size means the method now meets sizes it seldom saw before, including zero when a layout collapses. InitBackImage therefore returns after the DPI scaling if either dimension is not positive, and the previous picture stays in place. Checking after the scaling matters: a width of 1 at a rate of 2.5 rounds to 0, although Width itself is positive.

Small but real sizes need attention as well. The path is asked for with radii of 5 and 5 whatever the box, and two corners of 5 need 10 units. For a box of 100 by 8 they do not fit in the height, and the straight side between them would come out as minus 2. With the radius limited to half the shorter side, that box gets 4 and the corners meet exactly. A box of 100 by 30 still gets 5, so buttons of ordinary size keep the outline they have now.

For existing code, FilletBackColor keeps its name, its type and its empty default, and reading it returns what was assigned. What changes is that assigning a different value on a live control redraws immediately; assigning the same value does nothing. Code that toggles Enabled off and on to force a refresh still works, it just becomes unnecessary. Each size step during a drag now parses a small document, which I accept because the markup is a single path; if it ever proves slow, the redraw method is the one place to throttle.

A test should create the control with a handle and watch SvgImage. It should be set for a control created disabled, be replaced after a size change and after a new FilletBackColor, and stay the same instance when the width becomes zero. For the press, a left MouseDown should replace the picture and either MouseUp or loss of capture should replace it again, while a right MouseDown should leave it alone. Disabling during a press and then enabling should give the normal colour. The dialog case deserves a check by hand as well, since it depends on the real order of window messages.

@@ -1,10 +1,10 @@
 /*
  * Draws a flat rounded-rectangle button by building an SVG document in memory and setting it as
  * the control's SvgImage, with a centred white caption on top. The caption is styled once the
- * window handle exists, and the background is rebuilt from the handle-created and enabled-changed
- * handlers that InitializeComponent wires up. The fill is FilletBackColor, a default blue when
- * that is unset, or light grey when the control is disabled. A control that is disabled at handle
- * creation gets no background until Enabled changes.
+ * window handle exists, and the background is rebuilt when the handle is created, when the size,
+ * Enabled or FilletBackColor changes, and when a left-button press starts or ends. The fill is
+ * FilletBackColor, a default blue when that is unset, a darker shade of either while pressed, or
+ * light grey when the control is disabled.
  */
 using System;
 using System.Drawing;
@@ -19,6 +19,10 @@
     public class ButtonFillet : DevExpress.XtraEditors.PictureEdit
     {
 
+        private const int FilletRadius = 5;
+        private Color filletBackColor = Color.Empty;
+        private bool filletPressed;
+
         public ButtonFillet()
         {
             InitializeComponent();
@@ -31,7 +35,7 @@
         private void Button_HandleCreated(object sender, EventArgs e)
         {
             this.InitCaption();
-            if (this.Enabled) SelfButton_Enable(null, null);
+            Button_StateChanged(null, null);
         }
 
         private void InitCaption()
@@ -48,8 +52,8 @@
         }
 
         /// <summary>
-        /// Size is taken from the current Width and Height, so the image is not rebuilt on resize
-        /// unless Enabled changes.
+        /// Size is taken from the current Width and Height. When either scales down to zero there
+        /// is nothing to draw and the previous image stays.
         /// </summary>
         private void InitBackImage(Color color)
         {
@@ -64,6 +68,8 @@
                 width = Convert.ToInt32(this.Width / NSEC.Common.Controls.Core.ScreenDPI.GetInstance().DPIRate);
                 height = Convert.ToInt32(this.Height / NSEC.Common.Controls.Core.ScreenDPI.GetInstance().DPIRate);
             }
+            if (width <= 0 || height <= 0) return;
+
             string viewbox = string.Format("0 0 {0} {1}", width, height);
 
             XmlDocument document = new XmlDocument();
@@ -92,8 +98,11 @@
             svg.AppendChild(path);
             path.SetAttribute("class", "st0");
 
-            // The rectangle fills the whole viewBox with 5-unit corner radii.
-            path.SetAttribute("d", GetPath(0, 0, width, height, 5, 5));
+            // The rectangle fills the whole viewBox. The corner radius is limited to half the
+            // shorter side, so that two corners always fit along an edge. For example, a 100 by 8
+            // box gets a radius of 4.
+            int radius = Math.Min(FilletRadius, Math.Min(width, height) / 2);
+            path.SetAttribute("d", GetPath(0, 0, width, height, radius, radius));
 
             // The serialized markup is turned back into bytes so DevExpress can parse it as a
             // stream.
@@ -126,19 +135,65 @@
             return path;
         }
 
-        private void SelfButton_Enable(object sender, EventArgs e)
-        {
-            // An unset auto-property holds Color.Empty, which selects the default blue.
+        /// <summary>
+        /// Redraws the background for the current size, colour, enabled and pressed state. Changes
+        /// made before the handle exists are picked up when it is created.
+        /// </summary>
+        private void Button_StateChanged(object sender, EventArgs e)
+        {
+            if (!this.IsHandleCreated || this.Disposing) return;
+            // A press does not outlive the control being disabled.
+            if (!this.Enabled) filletPressed = false;
+            InitBackImage(GetFillColor());
+        }
+
+        private void Button_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left) return;
+            filletPressed = true;
+            Button_StateChanged(null, null);
+        }
+
+        /// <summary>
+        /// Handles both MouseUp and the loss of mouse capture. Click is raised before MouseUp, so
+        /// a Click handler that opens a dialog would otherwise leave the button looking pressed.
+        /// </summary>
+        private void Button_PressEnded(object sender, EventArgs e)
+        {
+            if (!filletPressed) return;
+            filletPressed = false;
+            Button_StateChanged(null, null);
+        }
+
+        private Color GetFillColor()
+        {
+            if (!this.Enabled) return Color.FromArgb(210, 210, 210);
+            // An unset colour is Color.Empty, which selects the default blue.
             Color color = this.FilletBackColor == Color.Empty ? Color.FromArgb(0x03, 0x66, 0xd6) : this.FilletBackColor;
-            color = this.Enabled ? color : Color.FromArgb(210, 210, 210);
-            InitBackImage(color);
-        }
-
-        /// <summary>
-        /// Changing this does not redraw by itself; it is read the next time the handle is created
-        /// or Enabled changes.
-        /// </summary>
-        public Color FilletBackColor { get; set; }
+            return filletPressed ? Darken(color) : color;
+        }
+
+        private static Color Darken(Color color)
+        {
+            // Scaling a fully transparent colour would turn it into an opaque one.
+            if (color.A == 0) return color;
+            return Color.FromArgb(color.R * 85 / 100, color.G * 85 / 100, color.B * 85 / 100);
+        }
+
+        /// <summary>
+        /// Fill colour of the enabled button; Color.Empty selects the default blue. Changing it
+        /// redraws the background at once when the handle exists.
+        /// </summary>
+        public Color FilletBackColor
+        {
+            get { return filletBackColor; }
+            set
+            {
+                if (filletBackColor == value) return;
+                filletBackColor = value;
+                Button_StateChanged(null, null);
+            }
+        }
 
         protected override void Dispose(bool disposing)
         {
@@ -151,7 +206,11 @@
             this.Properties.BorderStyle = DevExpress.XtraEditors.Controls.BorderStyles.NoBorder;
             this.Properties.ShowCameraMenuItem = DevExpress.XtraEditors.Controls.CameraMenuItemVisibility.Never;
             this.HandleCreated += new EventHandler(Button_HandleCreated);
-            this.EnabledChanged += new EventHandler(SelfButton_Enable);
+            this.EnabledChanged += new EventHandler(Button_StateChanged);
+            this.SizeChanged += new EventHandler(Button_StateChanged);
+            this.MouseDown += new MouseEventHandler(Button_MouseDown);
+            this.MouseUp += new MouseEventHandler(Button_PressEnded);
+            this.MouseCaptureChanged += new EventHandler(Button_PressEnded);
         }
     }
 }
